When the firmware version of an updated side cannot be read, the reconnection-failed screen shows the localized success text followed by the hard-coded English words "NOT available". That reads as a broken sentence beside a good status icon, and part of it is never translated. Such a side should show only a short localized success message. Sides with a readable version keep today's title.

The last branch of the status panel asks the firmware update handler for the side's version and builds one title from two pieces: the localized text under id 10206, a space, and then the version or the literal "NOT available". The literal exists only in the source, so it stays English whatever language the rest of the title uses. It is also tacked onto a success text, so the title seems to say that the success is unavailable, while the thumbnail beneath it is set to ProgressStates.Good. On a screen about a lost connection, a missing version is probably an ordinary case, because the affected device may not answer the read.

I want the null version to select a different complete message instead of a different ending. The file's RuntimeStrings constants include SuccesfullyUpdatedShort, which by its name suits a side that has been updated but has no version to quote. Translating "NOT available" separately would still leave a sentence glued together from fragments, and it would need a string id that I would have to invent. Showing only the longer text without a version is possible, but the short one is meant to stand alone. It still has to be checked that this string is filled in for every supported language.

Suppose the text for 10206 is T and the short text is S. With version 2.5.1 the present lines give "T 2.5.1", and the new lines give exactly the same, since concatenating the version uses its normal string form and FirmwareSuccesfullyUpdated holds the same id. With a null version the present lines give "T NOT available", and the new lines give S with nothing after it. The thumbnail stays Good in both cases: according to the class description, this branch is what remains after not-updated and failed, so a missing version says nothing bad about the update itself.

I put the choice into its own private method, which leaves the branch with only the title and the icon to set. The version is still read once per call, for the same side, and a failure thrown by that read still reaches the caller as it does now, because I only treat a null result as "no version". The method returns a plain string, the same type the title already receives in this branch. The class description at the top says this state shows the current firmware version, so it needs to mention that the version can be left out.

The view model is registered in the module by type against its interface, and neither side of that registration changes. A test should pin down two cases with a substituted update handler: a real version gives the long text, one space and the version, and a null version gives exactly the short text. Both should also assert the Good thumbnail, so that a later change cannot quietly turn an unreadable version into a failure.

@@ -5,7 +5,8 @@
  * screen's lifetime. The contents are built from scratch: a status panel for each side that has a
  * product, one error panel spanning both sides, then the save information. Each status panel uses
  * the FirmwareUpdateAvailableSide and FirmwareUpdateFailedSide parameters to choose between
- * not-updated, failed, or the current firmware version. Continue disconnects both sides,
+ * not-updated, failed, or updated with the current firmware version, which is left out when it
+ * cannot be read. Continue disconnects both sides,
  * re-selects each side's device from the active product, sets a Reconnect flag and hands on to the
  * base continue.
  */
@@ -264,18 +265,32 @@
             }
             else
             {
-                Version? firmwareVersion = await _FirmwareUpdateHandler.GetJALLERIXDeviceFirmwareVersion(side);
-                // A null version becomes the literal NOT available, so the title is the localized
-                // prefix, a space, and then either the version or that text.
-                string fwVersionMessage = firmwareVersion != null ? firmwareVersion.ToString() : "NOT available";
-                fwVersionMessage = GetString("10206").StringValue + " " + fwVersionMessage;
-
-                layoutViewModel.Title.Text = fwVersionMessage;
+                layoutViewModel.Title.Text = await GetUpdatedStatusTitle(side);
                 layoutViewModel.Thumbnail.Content = ProgressStates.Good;
             }
 
             itemsViewModel.AddContent(layoutViewModel);
         }
+    }
+
+    /// <summary>
+    /// Gives the status title for a side whose firmware has been updated
+    /// </summary>
+    /// <remarks>
+    /// - The version follows the success text when it can be read
+    /// - Without a version the short success text stands alone, so the whole title is localized
+    /// </remarks>
+    private async Task<string> GetUpdatedStatusTitle(EarSide side)
+    {
+        Version? firmwareVersion = await _FirmwareUpdateHandler.GetJALLERIXDeviceFirmwareVersion(side);
+
+        // A missing version does not mean that the update failed, only that there is none to show.
+        if (firmwareVersion == null)
+        {
+            return GetString(RuntimeStrings.SuccesfullyUpdatedShort).StringValue;
+        }
+
+        return GetString(RuntimeStrings.FirmwareSuccesfullyUpdated).StringValue + " " + firmwareVersion;
     }
 
     private void SetDeviceInformationFromActiveProduct(EarSide side)
